The active skill gives the ship no protection: an enemy bullet that touches the aircraft while the skill runs still costs a life. Designers want a per-aircraft option to make the ship immune to lethal contacts while its skill lasts. Existing aircraft should behave as they do now.

Today OnTriggerEnter2D treats any collider with a lethal tag as a hit. It calls PlayerControllerFalcon.PlayerDie when the game is running, no boss is dead, and aircraftIsReloading is false. Reloading is the only state that shields the ship. IsUsingActiveSkill is set by UseActiveSkill and cleared again after usingSkillTime through Delay, but the hit check never reads it. So a skill that is meant as a panic button still lets the ship die halfway through it.

I want this to be an inspector option, invulnerableDuringSkill, and it defaults to false. Some aircraft types have offensive skills where immunity would be too strong, and a false default keeps every existing prefab unchanged. I will not reuse aircraftIsReloading for this. The player controller probably sets and clears that flag along with shieldReloadObj, and toggling it from the skill would fight with that code. Instead I add a read-only IsInvulnerable property that combines the two sources: reloading, or the option together with IsUsingActiveSkill. The hit check tests !IsInvulnerable where it tested !aircraftIsReloading. Other code, such as a UI shield indicator, can ask the same question. A public InvulnerableDuringSkill property lets setup code like PlayerInit switch the option per aircraft type.

Here are two examples. First, the option is off, the ship is not reloading, the skill is active, and an "EnemyBullet" enters. Today PlayerDie runs, and it still does. Second, the option is on with the same contact. Today PlayerDie runs; afterwards it is skipped. Once usingSkillTime (5 by default) has passed, IsUsingActiveSkill is false again and the next hit kills as before. Reloading keeps protecting the ship whatever the option is set to.

One edge case: OnTriggerEnter2D fires only when a contact begins. A collider still overlapping the ship at the moment the skill ends does not kill it until a new contact starts. That matches how reloading behaves now. A test should enable the option, call UseActiveSkill, and check that IsInvulnerable is true while it runs. It should also check that IsInvulnerable is false with the option off and no reload.

@@ -26,6 +26,8 @@
     [SerializeField] private float usingSkillTime = 5f;
     [SerializeField] private float usingSkillCountdownTime = 10f;
     [SerializeField] private float fireRate = 0.2f;
+    [Tooltip("When set, lethal contacts are ignored while the active skill runs.")]
+    [SerializeField] private bool invulnerableDuringSkill = false;
     private readonly GunTimer mainWeapon = new GunTimer();
     private readonly GunTimer secondWeapon = new GunTimer();
 
@@ -40,6 +42,18 @@
     public float UsingSkillTime { get { return usingSkillTime; } }
     public float UsingSkillCountdownTime { get { return usingSkillCountdownTime; } }
     public float FireRate { get { return fireRate; } }
+
+    public bool InvulnerableDuringSkill
+    {
+        get { return invulnerableDuringSkill; }
+        set { invulnerableDuringSkill = value; }
+    }
+
+    /// <summary>True while a lethal contact cannot cost a life: reloading, or the active skill with the option set.</summary>
+    public bool IsInvulnerable
+    {
+        get { return aircraftIsReloading || (invulnerableDuringSkill && IsUsingActiveSkill); }
+    }
 
     void Update()
     {
@@ -75,7 +89,7 @@
             return;
         }
         if (!MainScene.Instance.gameFinished
-            && !aircraftIsReloading
+            && !IsInvulnerable
             && !MainScene.Instance.gameStopping
             && SgkSingleton<LevelManagerCore>.Instance.GameState == GameStateType.Play
             && !MainScene.Instance.bossDead)
